When the handler answers an unsolicited UI request with an abort, it starts the response asynchronously and returns at once. Nothing outside the handler can tell whether that response has completed, so code that ends a transfer can tear down the connection while an abort is still on its way, leaving the host without its answer. The owner of the handler should be able to see how many responses are outstanding and to wait, with a time limit, until they have all finished. What is sent and logged for each request must stay the same.

The handler sends its aborts with the Begin/End pattern. Each of the six request methods that answers the host finishes with a call to BeginRespondAction on the specifier's ResponseCallback, handing over a completion method and the specifier as async state. Then the method returns. From that moment the only party that knows about the unfinished call is the infrastructure behind ResponseCallback, and the only trace of the end is what the completion method writes to the logger.

That is a weak spot for something whose whole purpose is to give the host an answer. The comment on the logger field says it plainly: the log is the only output apart from the responses. Code that wants to close down after a transfer has no question it can ask. It can sleep for a guessed period or close at once and hope, and closing too early probably means the host waits for a reply that never arrives.

I know that the factory for transfer operators creates this handler from a logger alone and assigns it to its action configure callback. That construction has to go on working, so the constructor keeps its single parameter and the new abilities are plain public members. Code that only deals with the handler through its callback interface notices nothing. An owner that wants to wait has to hold on to the concrete type, which is a small step for it to take later.

The core is a count of responses that have been started and not yet finished. I raise it just before BeginRespondAction and lower it once the completion method has returned. Lowering it after the completion method, and not when the callback is first entered, matters: every completion callback writes to the logger, so an owner that has waited can also rely on the outcome entries having been written before it disposes of anything.

The obvious alternative is to raise the count in each request method and lower it in each completion method. I don't like that, because it spreads one piece of bookkeeping over twelve methods and one forgotten exit leaves the count stuck for good. The casts in the completion methods are such an exit, since the comment in AcknowledgementRequest warns that a wrong state object makes the cast throw. A single private method, SendResponse, that wraps the completion in a try/finally covers every way out and leaves the completion methods untouched.

Another route is to collect the IAsyncResult objects and wait on their handles. That has two drawbacks. A handle may be signalled before the callback has run, so the wait could end before EndRespondAction has been called and the result logged. It would also need the list cleaned up as calls finish. A counter under a lock answers the actual question with less state.

The six response callbacks may well have different types, so SendResponse cannot simply take one as a parameter. Each request method therefore passes a small delegate that makes its own BeginRespondAction call with the completion it is given. The response object and the async state are the same as now, so the completion methods still get the specifier they cast back. I use anonymous delegates, which suit the explicit style of this code and capture just the two locals.

Failure while starting needs care. If BeginRespondAction throws, no completion will normally follow, and a count that had been raised would make every later wait run to its limit. SendResponse catches, lowers the count and rethrows with a bare throw, so the caller of the request method gets the same exception as today. A missing ResponseCallback takes the same route, because the member access now happens inside the delegate.

There is a less obvious trap. A callback can run synchronously inside BeginRespondAction, and if the completion method throws there, the exception may travel out through the same call. Then both the finally block and the catch block want to lower the count for one response. A flag per response, checked and set under the same lock as the counter, makes the second attempt do nothing. Without it the count could reach -1, and a later wait would report completion while a response was still open.

For waiting I choose Monitor with a loop around it, because the count may have gone up again by the time the waiter gets the lock back. The consequence is that a request arriving during the wait is waited for too, which is what an owner about to close down wants. The limit covers the whole wait, not each wake-up, so I measure elapsed time with a Stopwatch and pass on only what remains. The argument follows the platform's habit: milliseconds, with Timeout.Infinite for no limit, zero for a plain check, and an ArgumentOutOfRangeException for anything below -1.

Take a SelectionRequest whose response needs 200 milliseconds to complete. At present SelectionRequest returns right after BeginRespondAction, and an owner that closes down 50 milliseconds later cannot find out that the abort is still open. With the new members, PendingResponseCount reads 1 at that point, WaitForPendingResponses(50) returns false, and WaitForPendingResponses(1000) returns true as soon as OnSelectionRequest has finished, after which the count is 0. Nothing about the abort itself differs.

For a second example, let an InputRequest arrive when the channel is already broken and BeginRespondAction throws. Today the exception leaves InputRequest. Under the new code it still does, the count goes from 0 to 1 and back to 0, and a following WaitForPendingResponses(0) returns true. True therefore means that nothing is outstanding, not that every abort was delivered. Whether a response succeeded stays a matter for the log, and the member's documentation should say so.

One misuse remains possible. Waiting on the same thread that has to run a completion, or from inside a completion method, cannot end by itself, because the count includes the response being waited on. I do not try to detect that; I document it, and the time limit is the way out. The lock is never held while calling ResponseCallback or a completion method, so a slow host or logger cannot block someone who is just reading the count.

Tests should use a fake response callback that holds the completion until told to release it, and do so for all six answering requests, as each has its own call site. They should pin down that the count is 1 while held and 0 afterwards, that a wait times out with false and later succeeds, that a throwing BeginRespondAction passes its exception on and leaves 0, and that a completion which throws synchronously lowers the count only once. It is also worth checking that the async state is still the specifier. The comment on the logger field needs a new wording, since the log is no longer the only other output.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using Velledex.CCS.Common.Logging.Interfaces;
 using Velledex.CCS.Common.Actions;
 using Velledex.CCS.Common.Status;
@@ -14,9 +15,20 @@
 {
     /// <summary>
     /// Every request and every completion callback writes to this logger. It is the only output of
-    /// the handler apart from the responses.
+    /// the handler apart from the responses and the count of pending responses.
     /// </summary>
     private readonly ILogger _logDestination;
+
+    /// <summary>
+    /// Guards _pendingResponses and is pulsed when that count drops to zero.
+    /// </summary>
+    private readonly object _pendingLock = new object();
+
+    /// <summary>
+    /// The number of responses that were started and whose completion callback has not returned
+    /// yet. It is read and written only while _pendingLock is held.
+    /// </summary>
+    private int _pendingResponses;
 
     /// <summary>
     /// Creates the handler.
@@ -28,6 +40,126 @@
         // in a handler.
         _logDestination = logDestination;
     }
+
+    #region Pending responses
+
+    /// <summary>
+    /// The number of responses that were started but have not finished yet.
+    /// </summary>
+    public int PendingResponseCount
+    {
+        get
+        {
+            lock (_pendingLock)
+            {
+                return _pendingResponses;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits until no response is pending. Responses started during the wait are waited for too.
+    /// Must not be called from a thread that has to run a completion callback.
+    /// </summary>
+    /// <param name="millisecondsTimeout">The longest time to wait, or Timeout.Infinite for no limit</param>
+    /// <returns>True if no response is pending, false if the time ran out. True does not mean that
+    /// every response succeeded; failures are found in the log.</returns>
+    public bool WaitForPendingResponses(int millisecondsTimeout)
+    {
+        if (millisecondsTimeout < Timeout.Infinite)
+        {
+            throw new ArgumentOutOfRangeException("millisecondsTimeout");
+        }
+
+        Stopwatch elapsed = Stopwatch.StartNew();
+
+        lock (_pendingLock)
+        {
+            // The count is checked again after every wake-up, because a new response may have been
+            // started before this thread got the lock back.
+            while (_pendingResponses > 0)
+            {
+                if (millisecondsTimeout == Timeout.Infinite)
+                {
+                    Monitor.Wait(_pendingLock);
+                }
+                else
+                {
+                    // The limit covers the whole wait, so only the remaining time is used here.
+                    long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(_pendingLock, (int)remaining);
+                }
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Starts a response and counts it as pending until its completion callback has returned.
+    /// </summary>
+    /// <param name="completion">The callback method that completes the response</param>
+    /// <param name="beginRespond">Calls BeginRespondAction with the callback it is given</param>
+    private void SendResponse(AsyncCallback completion, Action<AsyncCallback> beginRespond)
+    {
+        bool finished = false;
+
+        lock (_pendingLock)
+        {
+            _pendingResponses++;
+        }
+
+        try
+        {
+            beginRespond(delegate(IAsyncResult result)
+            {
+                try
+                {
+                    completion(result);
+                }
+                finally
+                {
+                    FinishResponse(ref finished);
+                }
+            });
+        }
+        catch
+        {
+            // The response could not be started, so it must not stay pending. The exception still
+            // goes to the sender of the request.
+            FinishResponse(ref finished);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Takes one response off the pending count and wakes the waiting threads at zero.
+    /// </summary>
+    /// <param name="finished">Set once the response is taken off, so that it is never counted twice
+    /// when a callback throws synchronously out of BeginRespondAction</param>
+    private void FinishResponse(ref bool finished)
+    {
+        lock (_pendingLock)
+        {
+            if (finished)
+            {
+                return;
+            }
+
+            finished = true;
+            _pendingResponses--;
+            if (_pendingResponses == 0)
+            {
+                Monitor.PulseAll(_pendingLock);
+            }
+        }
+    }
+
+    #endregion
 
     #region IActionConfigureCallback members
 
@@ -52,7 +184,10 @@
         // The specifier is passed as the async state because the callback needs its
         // ResponseCallback to call EndRespondAction. Any other state object would make the cast in
         // the callback throw.
-        specifier.ResponseCallback.BeginRespondAction(response, new AsyncCallback(OnAcknowledgementRequest), specifier);
+        SendResponse(OnAcknowledgementRequest, delegate(AsyncCallback completion)
+        {
+            specifier.ResponseCallback.BeginRespondAction(response, completion, specifier);
+        });
     }
 
     /// <summary>
@@ -128,7 +263,10 @@
 
         // The specifier is passed as the async state so OnDelayMessageRequest can reach its
         // ResponseCallback. The types must match for the cast in the callback.
-        specifier.ResponseCallback.BeginRespondAction(response, new AsyncCallback(OnDelayMessageRequest), specifier);
+        SendResponse(OnDelayMessageRequest, delegate(AsyncCallback completion)
+        {
+            specifier.ResponseCallback.BeginRespondAction(response, completion, specifier);
+        });
     }
 
     /// <summary>
@@ -222,7 +360,10 @@
 
         // The abort carries a null input value. The specifier is the async state that
         // OnInputRequest casts back.
-        specifier.ResponseCallback.BeginRespondAction(response, new AsyncCallback(OnInputRequest), specifier);
+        SendResponse(OnInputRequest, delegate(AsyncCallback completion)
+        {
+            specifier.ResponseCallback.BeginRespondAction(response, completion, specifier);
+        });
     }
 
     /// <summary>
@@ -292,7 +433,10 @@
 
         // This abort uses ParameterInputActionResponseCode.Abort rather than AbortTypeEnum.Auto.
         // The specifier is the async state that OnParameterInputRequest casts back.
-        specifier.ResponseCallback.BeginRespondAction(response, new AsyncCallback(OnParameterInputRequest), specifier);
+        SendResponse(OnParameterInputRequest, delegate(AsyncCallback completion)
+        {
+            specifier.ResponseCallback.BeginRespondAction(response, completion, specifier);
+        });
     }
 
     /// <summary>
@@ -361,7 +505,10 @@
 
         // The abort is sent with a selection value of 0. The specifier is the async state that
         // OnSelectionRequest casts back.
-        specifier.ResponseCallback.BeginRespondAction(response, new AsyncCallback(OnSelectionRequest), specifier);
+        SendResponse(OnSelectionRequest, delegate(AsyncCallback completion)
+        {
+            specifier.ResponseCallback.BeginRespondAction(response, completion, specifier);
+        });
     }
 
     /// <summary>
@@ -432,7 +579,10 @@
 
         // The same SelectionConfigureResponse abort with value 0 is sent here as for
         // SelectionRequest. The specifier is the async state that OnUidRequest casts back.
-        specifier.ResponseCallback.BeginRespondAction(response, new AsyncCallback(OnUidRequest), specifier);
+        SendResponse(OnUidRequest, delegate(AsyncCallback completion)
+        {
+            specifier.ResponseCallback.BeginRespondAction(response, completion, specifier);
+        });
     }
 
     /// <summary>
